The Windows options view hands out its three integer settings (save location, scale and sleep margin) exactly as they are stored, so a negative value left in the model by a damaged or hand-altered project reaches every reader. A negative choice or a negative margin has no sensible meaning, and each reader has to guard against it alone.

Reading any of these three from the view should never give a negative number: a negative stored value should read as zero. Zero and positive values must read as they do now, model changes must still show at once, and the stored value must stay untouched.

The view is a thin read-only window on the Windows options model. Each property forwards to the field of the same name through objectModel, and the integer ones do nothing more than that. The comment above option_windows_save_location says so outright: integer settings are passed through as stored, with no range check. option_windows_scale and option_windows_sleep_margin follow the same pattern without a comment of their own. So whatever integer sits in the model, sensible or not, is what a reader of the view receives.

That is harmless for the strings and flags, because any bool is a valid bool and a string carries its own meaning. The integers are different, because an int can hold values that the setting cannot express. The save location and the scale are probably picks from a short list of choices, and the sleep margin is an amount of time. None of those has a reading below zero. A negative pick matches no choice, and a negative margin would probably turn a wait calculation the wrong way round.

The view is the right place to settle this. The default options hand out the Windows view through a property typed as GMWindowsOptions_View, so code that reads these settings is likely to go through it. If the view passes a negative number along, every consumer needs its own check, and one that forgets misbehaves far from the cause. With the rule in the view, the three properties keep their names and types and simply stop returning values that nobody can use.

Taking the sleep margin as the first example, a stored value of -5 reads as -5 from the view today. Under the new lines the getter passes -5 to IntegerSetting, the comparison with LowestIntegerSetting holds, and the reader gets 0. A stored 10 fails that comparison and reads as 10, just as it does now. For the scale, a stored -1 reads as -1 today and as 0 afterwards, while a stored 1 stays 1 on both sides.

The boundary deserves care. The test is strictly less than zero, so a stored 0 is returned through the ordinary path and not treated as damage. The result would be the same number either way, but the comparison then says what I mean: zero is a legitimate setting. At the far end, int.MinValue also becomes 0, and because the code compares and never negates, there is no overflow to worry about. Taking the absolute value would have had that problem, and it would also have turned -5 into a margin of 5 that nobody chose.

I considered throwing on a negative value and decided against it. A property read is a poor place to raise an error over stored data, and one bad number would stop a caller that only wants to list the settings. Zero is the nearest value that is not negative, so it is the smallest correction available. It is a fallback and not a claim about what the project's author intended, and the comments on the properties say that a negative stored value reads as zero.

I also considered correcting the model itself, either when it loads or when the view first notices the problem. Writing back from a getter would be a surprising side effect, and it could alter a project on its next save without anyone asking. Leaving the model alone means the stored number stays available to whoever wants to inspect or repair it. The view only decides what it reports, which suits an object whose properties are all read-only.

There is an upper side to the range question, and I am deliberately leaving it open. A scale of 50 is probably as meaningless as a scale of -1, but nothing in these properties says where the list of choices ends, and a guessed limit could cut off a value that is valid today. The floor at zero needs no such guess. If the limits are confirmed later, they can be added per property, but inventing them now would risk changing results that are currently right.

The three getters share one small static helper instead of repeating a conditional. The rule is the same for all of them, and a shared method gives it a single statement and a single comment. It takes the stored int as an argument and holds no state, so it cannot introduce caching. Each getter still goes to objectModel on every access, which means that a model changed from -5 to 12 between two reads gives 0 and then 12. Both the helper and its constant are private to the view, so the public surface does not grow.

The failure behaviour around the model accessor is unchanged. If objectModel is null, the member access inside each getter still throws before the helper is reached, exactly as the existing comment on the property group warns. I do not want to mix that question with this one, because a missing model and a bad number are different faults, and returning zero for a missing model would hide a real programming error.

Several comments become false and have to move with the code. The header describes the view as exposing each stored setting, which now needs the exception for negative integers. The summary above option_windows_display_name speaks for every property below it, so it should say that the integers are the ones not handed on exactly as stored. The remark about the absent range check must go altogether, replaced by what the getter really does. I give the scale and the sleep margin their own short summaries, so that a reader who lands on either one does not have to find the rule elsewhere.

A test should build a Windows options model, set each of the three integers in turn, and read it back through the view. The useful values are -1, 0, 1 and int.MinValue, expecting 0, 0, 1 and 0. It should also check that the model still holds the negative number after the read, and that a second read follows a change made to the model in between. Covering all three properties matters more than covering many values, because the likeliest regression is one getter going straight to the model again.

@@ -3,8 +3,9 @@
  * m_pObject field. The controller casts that field to the model type, and casts the view held on
  * that object to the Windows view type. The view exposes each stored Windows setting as a
  * read-only property that reads from the model on every access, so nothing is cached and model
- * changes show at once. Both classes report the same model type and return typed copies from
- * Clone.
+ * changes show at once. Settings are reported as stored, except that a negative integer setting
+ * reads as zero; the model keeps the stored number. Both classes report the same model type and
+ * return typed copies from Clone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Each property below reads the model afresh on every access, so values are never stale,
-        /// but all of them throw if objectModel is null.
+        /// but all of them throw if objectModel is null. Strings, flags and the version are handed
+        /// on exactly as stored; the integer settings never read below zero.
         /// </summary>
         public string option_windows_display_name => objectModel.option_windows_display_name;
         public string option_windows_executable_name => objectModel.option_windows_executable_name;
@@ -134,9 +136,17 @@
         public bool option_windows_display_cursor => objectModel.option_windows_display_cursor;
         public string option_windows_icon => objectModel.option_windows_icon;
         /// <summary>
-        /// Integer settings such as this are passed through as stored, with no range check here.
-        /// </summary>
-        public int option_windows_save_location => objectModel.option_windows_save_location;
+        /// A negative stored value matches no location, so it reads as zero. There is no upper
+        /// limit here: zero and anything above it are passed through as stored.
+        /// </summary>
+        public int option_windows_save_location
+        {
+            get
+            {
+                return IntegerSetting(objectModel.option_windows_save_location);
+            }
+        }
+
         public string option_windows_splash_screen => objectModel.option_windows_splash_screen;
         public bool option_windows_use_splash => objectModel.option_windows_use_splash;
         public bool option_windows_start_fullscreen => objectModel.option_windows_start_fullscreen;
@@ -145,9 +155,31 @@
         public bool option_windows_vsync => objectModel.option_windows_vsync;
         public bool option_windows_resize_window => objectModel.option_windows_resize_window;
         public bool option_windows_borderless => objectModel.option_windows_borderless;
-        public int option_windows_scale => objectModel.option_windows_scale;
+
+        /// <summary>
+        /// Follows the same rule as the save location: a negative stored value reads as zero.
+        /// </summary>
+        public int option_windows_scale
+        {
+            get
+            {
+                return IntegerSetting(objectModel.option_windows_scale);
+            }
+        }
+
         public bool option_windows_copy_exe_to_dest => objectModel.option_windows_copy_exe_to_dest;
-        public int option_windows_sleep_margin => objectModel.option_windows_sleep_margin;
+
+        /// <summary>
+        /// A margin cannot be shorter than nothing, so a negative stored value reads as zero.
+        /// </summary>
+        public int option_windows_sleep_margin
+        {
+            get
+            {
+                return IntegerSetting(objectModel.option_windows_sleep_margin);
+            }
+        }
+
         public string option_windows_texture_page => objectModel.option_windows_texture_page;
         public string option_windows_installer_finished => objectModel.option_windows_installer_finished;
         public string option_windows_installer_header => objectModel.option_windows_installer_header;
@@ -159,6 +191,29 @@
 
         public bool option_windows_disable_sandbox => objectModel.option_windows_disable_sandbox;
 
+        #region Integer Settings
+
+        /// <summary>
+        /// The lowest value that any integer setting of this view reports.
+        /// </summary>
+        private const int LowestIntegerSetting = 0;
+
+        /// <summary>
+        /// Gives the value to report for a stored integer setting. Only the reported value is
+        /// corrected; nothing is written back to the model.
+        /// </summary>
+        private static int IntegerSetting(int _stored)
+        {
+            if (_stored < LowestIntegerSetting)
+            {
+                return LowestIntegerSetting;
+            }
+
+            return _stored;
+        }
+
+        #endregion
+
         #region Constructors
 
         public GMWindowsOptions_View(GMWindowsOptions_Model _model) : base(_model)
